Enabling the outline effect shows no outline. The texture the second camera should draw into is never created, so the image is copied through unchanged while that camera draws to the screen instead. I want outlines to appear whenever the component is enabled and something is counted for outlining. The outline has to line up with this camera's own view after a resize, when the camera fills only part of the screen, and when the down-sample scale changes; a scale below 1 should count as 1. The second camera may have its viewport and aspect overridden for this. Disabling the component should free the texture.

The composite in OnRenderImage is guarded by refCount > 0, the material and blurRenderTexture, so I start by asking where blurRenderTexture gets its first value. The only place that goes from no texture to a texture is InitAdditionalCam. That method is private, its name is not one the engine calls on its own, and none of the handlers that ought to need it call it. OnEnable only switches additionalCam on. OnPreRender handles a texture of the wrong size, but only inside a check that one already exists.

The consequence is worse than a missing effect. OnPreRender goes on to assign the null texture to additionalCam.targetTexture and then renders with the outline shader. A camera without a target texture draws to the screen, so the outline pass is paid for every frame and lands in the wrong place. Whether any of it stays visible depends on how the main camera clears, but the guard in OnRenderImage fails every time and the source is not composited with anything.

The smallest repair is to call InitAdditionalCam from OnEnable. I don't want to stop there, because its size comes from additionalCam.pixelWidth and pixelHeight, and those follow the camera's own target once one is assigned. At 1920x1080 with a scale of 3 the first texture is 640x360. If the method runs again after a release while the camera still points at a target of that size, it computes 640 / 3 and 360 / 3 and produces 213x120. A size that depends on its own previous result is a poor basis for something that has to be recreated.

There is also a disagreement about what size is right. InitAdditionalCam uses the second camera, OnPreRender uses Screen, and OnRenderImage uses the source image. They coincide for a single full-screen camera and drift apart otherwise. Take a main camera that covers the left half of a 1920x1080 screen at scale 3: the check in OnPreRender insists on 640x360, while the view itself is 960x1080 and calls for 320x360. I want one source of truth, and the main camera's pixelWidth and pixelHeight are the natural one, since they describe the view being decorated and also respect a target texture on that camera.

So I replace InitAdditionalCam with SyncAdditionalCam, which can run at any time: it finds the main camera if needed, computes the wanted size, drops a texture that no longer fits, allocates one if none is left, and points the second camera at it. OnEnable and OnPreRender both call it. With the half-screen example it gives 320x360 from the first frame, and with the full-screen one it gives the 640x360 that the existing comment promises.

OnEnable calls it before switching additionalCam on. The order matters, because an enabled camera with no target draws to the screen, and if the second camera renders earlier than the main one it would do so before OnPreRender gets a chance to assign anything. Preparing the target first closes that window.

Sizing the texture to the view is only half of alignment. A camera's viewport rectangle also applies inside its target texture, so if the second camera carries the same half-width rectangle as the main one, its picture occupies only half of the texture and is then stretched over the whole view in the composite. Since the texture already stands for exactly the main camera's view, the second camera should always fill it, and I set its rect to the full unit rectangle. For a second camera that is already full size this changes nothing.

Aspect ratio needs similar care because of integer division. A 1366x768 view at scale 3 yields 455x256, whose ratio is about 1.7773, whereas the view's is about 1.7786. Left to derive its aspect from the texture, the second camera would frame a very slightly different slice of the scene. Copying mainCam.aspect makes the mask cover the same horizontal extent. I do it after assigning the target and rect, so the explicit value is the one that stands. Position and field of view I leave alone; those are probably set up in the scene to match, and the present code makes no attempt to manage them.

The scale is a public field, so it can be anything. Today a value of 0 would make the size check in OnPreRender divide by zero as soon as a texture existed, and a scale larger than the view would ask for a zero-sized texture. A small DownSample helper treats a scale below 1 as 1 and never returns less than one pixel. For 1080 and 3 it still returns 360; for 1080 and 0 it returns 1080; for 2 and 3 it returns 1 instead of 0. Because the wanted size is recomputed before each render, changing the scale while the game runs takes effect on the next frame.

The two temporary textures in OnRenderImage should not repeat the division. If they kept dividing source.width by downSampleScale directly, the zero case would simply move there. Taking width and height from blurRenderTexture, which the surrounding condition already guarantees to exist, keeps every blur step at the same resolution as the mask. For a full-screen source of 1920x1080 and a scale of 3 they are 640x360 either way, so the look of the blur does not shift in the common case.

Release now belongs in OnDisable, since enabling always brings the texture back. The second camera is switched off first, then its target is cleared, then the texture goes back to the pool. Clearing the target matters: a temporary texture can be handed to someone else after release, and a camera still aimed at it would be pointing at borrowed memory. The field is set to null as well, so the next sync allocates again and the guard in OnRenderImage tells the truth.

OnDestroy keeps a release call, although OnDisable normally runs first and leaves nothing to do. If the second camera happens to be destroyed earlier during teardown, OnDisable fails on its first line and the texture would otherwise leak. For that reason the helper checks that additionalCam is still alive before touching its target, and returns at once when there is no texture.

Two things I deliberately leave as they are. The outline render still runs when refCount is zero; skipping it is tempting, but refCount can rise between OnPreRender and OnRenderImage, which would composite a stale mask, and the request does not ask for that trade. Similarly, a component that gets enabled in the middle of its own camera's render has a fresh texture that has not been drawn yet, so that single frame is undefined. The cure would be an additional clear for a case I consider rare.

A play mode test should enable the component with refCount at 1 and check that additionalCam.targetTexture is set straight away with the down-sampled size of the main camera. From there it can halve the main camera's rect and render, expecting half the width; set the scale to 0 and expect the full view size; and disable the component, expecting the target to be null. Enabling it again should give the original size rather than a shrunken one, which pins the 213x120 trap. Whether the outline visibly sits on the object still needs a look in a scene with the real shaders.

@@ -3,17 +3,21 @@
  * scene with an outline shader into a smaller texture. Once the image is done, that texture is
  * blurred and composited onto the output. The effect applies only while refCount is above zero and
  * both the material and the texture exist; otherwise the image is copied unchanged. The component
- * starts disabled, and enabling or disabling it switches the second camera on and off.
+ * starts disabled. Enabling it creates the texture and switches the second camera on; disabling it
+ * switches that camera off and releases the texture. While enabled, the texture follows the size
+ * of this camera's view, and the second camera's viewport and aspect ratio are set to match.
  */
 using UnityEngine;
 
 public class OutlinePostEffect : PostEffectBase
 {
     public float blurSize = 3f;
+    // Divides the size of the outline and blur textures. Values below 1 count as 1.
     public int downSampleScale = 3;
 
     private Camera mainCam;
     public Camera additionalCam;
+    // Target of the second camera. It is held only while the component is enabled.
     private RenderTexture blurRenderTexture;
 
     public Shader outlineShader;
@@ -30,37 +34,80 @@
 		enabled = false;
     }
 
-    private void InitAdditionalCam()
+    // Points the second camera at a texture that covers the main camera's view. It can be called
+    // every frame: the texture is replaced only when its size no longer fits.
+    private void SyncAdditionalCam()
     {
-        mainCam = GetComponent<Camera>();
         if (mainCam == null)
+        {
+            mainCam = GetComponent<Camera>();
+            if (mainCam == null)
+            {
+                return;
+            }
+        }
+
+        // The size comes from the main camera, because the second camera's own pixel size follows
+        // the texture it draws into. For a 1920x1080 camera and a scale of 3, it is 640x360.
+        int width = DownSample(mainCam.pixelWidth);
+        int height = DownSample(mainCam.pixelHeight);
+
+        if (blurRenderTexture != null && (blurRenderTexture.width != width || blurRenderTexture.height != height))
+        {
+            ReleaseBlurTexture();
+        }
+
+        if (blurRenderTexture == null)
+        {
+            blurRenderTexture = RenderTexture.GetTemporary(width, height, 0);
+        }
+
+        additionalCam.targetTexture = blurRenderTexture;
+        // The texture stands for the main camera's view alone, so the second camera fills all of
+        // it, even when the main camera covers only part of the screen.
+        additionalCam.rect = new Rect(0f, 0f, 1f, 1f);
+        // Rounding the texture size changes its proportions slightly, so the aspect is copied.
+        additionalCam.aspect = mainCam.aspect;
+    }
+
+    private int DownSample(int pixels)
+    {
+        return Mathf.Max(1, pixels / Mathf.Max(1, downSampleScale));
+    }
+
+    private void ReleaseBlurTexture()
+    {
+        if (blurRenderTexture == null)
         {
             return;
         }
 
-        if (blurRenderTexture == null)
+        // The second camera may already be gone when the scene is torn down.
+        if (additionalCam)
         {
-            // For a 1920x1080 camera and a scale of 3, the texture is 640x360.
-            blurRenderTexture = RenderTexture.GetTemporary(additionalCam.pixelWidth / downSampleScale, additionalCam.pixelHeight / downSampleScale, 0);
+            additionalCam.targetTexture = null;
         }
+        RenderTexture.ReleaseTemporary(blurRenderTexture);
+        blurRenderTexture = null;
     }
 
     void OnEnable()
     {
+        // The target is set first, since an enabled camera without one draws to the screen.
+        SyncAdditionalCam();
         additionalCam.enabled = true;
     }
 
     void OnDisable()
     {
         additionalCam.enabled = false;
+        ReleaseBlurTexture();
     }
 
     void OnDestroy()
     {
-        if (blurRenderTexture)
-        {
-            RenderTexture.ReleaseTemporary(blurRenderTexture);
-        }
+        // OnDisable has normally released the texture already; this covers the case where it failed.
+        ReleaseBlurTexture();
         // The second camera's GameObject is destroyed along with this component.
         DestroyImmediate(additionalCam.gameObject);
     }
@@ -69,18 +116,8 @@
     {
         if (additionalCam.enabled)
         {
-            if (blurRenderTexture != null)
-            {
-                // Once a texture exists, it is reallocated whenever the screen size divided by the
-                // scale no longer matches it.
-                if (blurRenderTexture.width != Screen.width / downSampleScale || blurRenderTexture.height != Screen.height / downSampleScale)
-                {
-                    RenderTexture.ReleaseTemporary(blurRenderTexture);
-                    blurRenderTexture = RenderTexture.GetTemporary(Screen.width / downSampleScale, Screen.height / downSampleScale, 0);
-                }
-            }
-
-            additionalCam.targetTexture = blurRenderTexture;
+            // The view size or the scale may have changed since the last frame.
+            SyncAdditionalCam();
 
             // An empty replacement tag makes every object render with the outline shader.
             additionalCam.RenderWithShader(outlineShader, "");
@@ -92,8 +129,9 @@
     {
         if (refCount > 0 && material && blurRenderTexture)
         {
-            RenderTexture rt = RenderTexture.GetTemporary(source.width / downSampleScale, source.height / downSampleScale, 0);
-            RenderTexture rt2 = RenderTexture.GetTemporary(source.width / downSampleScale, source.height / downSampleScale, 0);
+            // Every blur step works at the resolution of the outline texture.
+            RenderTexture rt = RenderTexture.GetTemporary(blurRenderTexture.width, blurRenderTexture.height, 0);
+            RenderTexture rt2 = RenderTexture.GetTemporary(blurRenderTexture.width, blurRenderTexture.height, 0);
            
             material.SetFloat("_BlurSize", blurSize);
             Graphics.Blit(blurRenderTexture, rt, material, 0);
